The splash and ads sample scenes are built with buttons, a toggle and text, but neither scene gets a camera or an EventSystem. Only the menu scene creates them, and loading a sample scene replaces the menu along with its EventSystem. After moving from the menu to SplashAdSample or AdsSample, nothing renders through a camera, and the GDPR agree/disagree, skip and ad buttons can never be clicked. The UI sample scenes should each get the same camera and EventSystem the menu has, so their controls work once loaded.

The menu scene's builder starts by making a "Main Camera" object with a Camera component, tagging it MainCamera and placing it at (0, 0, -10). It then creates an "EventSystem" object, and only after that the AdsManager and the Main menu object. The SplashAdSample builder starts directly with its "SplashADSample" root, and the AdsSample builder starts with its "AdsSample" root. Neither scene creates a camera or an EventSystem anywhere in its lambda.

That matters because these are the only two scenes whose builders wire clickable controls. SplashAdSample has AgreeBtn and DisagreeBtn in the GDPR dialog and a SkipBtn, all with listeners that call into SplashADSample. AdsSample has six buttons and a Toggle. UI input goes through the current EventSystem. The menu's EventSystem is a plain scene object with no marker that keeps it alive, so it probably goes away when the next scene replaces the menu. The sample scenes then have listeners that are registered but that no click can ever reach. The splash sample is the entry point to AdsSample through nextSceneName, so the whole chain is affected.

Take the flow from the menu into AdsSample. Today the loaded scene has one root object, "AdsSample", with its children, and EventSystem.current is probably null, so clicking BannerBtn does nothing. After the fix the roots are "Main Camera", "EventSystem" and "AdsSample" in that order, and BannerBtn's click reaches OnClickShowBanner. The same holds for SplashAdSample. Its roots become "Main Camera", "EventSystem" and "SplashADSample", and DisagreeBtn reaches OnClickGDPRBtn(false).

I move the camera and EventSystem lines out of the Main lambda into a small static helper beside SdkChild and SdkBtn, and call it first in Main, SplashAdSample and AdsSample. Copying the four lines into two more lambdas would also work. But these scenes need the same basics, and one helper keeps the camera's name, tag and position from drifting apart between scenes. Main keeps its order exactly: camera, then EventSystem, then AdsManager, then Main. So the comment about the AdsManager name and the object order callers may rely on are unchanged.

I considered making the menu's EventSystem survive scene loads instead, the way the AdsManager "lives on". That would tie the samples to having come through the menu. Loading AdsSample directly, as the splash sample does by name, or from a test, would still leave it without input. Returning to Main would also create a second EventSystem next to the survivor. Giving each UI scene its own is self-contained and matches how the menu scene is already built.

AnalyticsSample and CommonUtilsSample stay as they are. Their builders make one object with the component and wire nothing, and nothing in the code here shows they use the UI event path. I note this in the summary comment, which today only describes those two scenes. It now also says that Main, SplashAdSample and AdsSample each get their own camera and EventSystem. The helper's own comment explains why the menu's objects cannot be relied on.

Edge cases are few. The helper creates new objects each time it is called, so loading the same sample twice in a row gives one camera and one EventSystem per load, not an accumulation, assuming the scene load replaces the previous scene as it does for the menu today. In SplashAdSample the GDPR dialog still starts inactive, and its lambdas still capture splash after assignment. The extra root objects come before the sample's root, so anything that finds the sample objects by name is unaffected. Anything that counts root objects in these two scenes would see two more.

The tests already call Scenes.RegisterAll, so a test should load SplashAdSample and AdsSample and check that each holds exactly one Camera tagged MainCamera and exactly one EventSystem. Ideally it would also simulate a click on a button such as SkipBtn or BannerBtn and confirm it reaches the sample's handler. It should also check that Main still has one camera and one EventSystem, and that the AdsManager object is still named "AdsManager".

@@ -11,16 +11,15 @@
 {
     /// <summary>
     /// Each scene is registered as a lambda that builds it when it is loaded. AnalyticsSample and
-    /// CommonUtilsSample get one object with their component and nothing wired.
+    /// CommonUtilsSample get one object with their component and nothing wired. Main,
+    /// SplashAdSample and AdsSample, the scenes with clickable UI, each get their own camera and
+    /// EventSystem.
     /// </summary>
     static void RegisterSdk()
     {
         Engine.RegisterScene("Main", () =>
         {
-            GameObject cam = new GameObject("Main Camera", typeof(Camera));
-            cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 0, -10);
-            new GameObject("EventSystem", typeof(EventSystem));
+            SdkSceneBasics();
             // As in the Game scene, this object is named AdsManager so the ad network's
             // UnitySendMessage callbacks can reach it.
             new GameObject("AdsManager", typeof(AdsManager));
@@ -28,6 +27,7 @@
         });
         Engine.RegisterScene("SplashAdSample", () =>
         {
+            SdkSceneBasics();
             GameObject root = new GameObject("SplashADSample");
             GameObject dialog = SdkChild(root, "GDPRDialog");
             // The GDPR dialog starts inactive. Its two buttons call OnClickGDPRBtn with true for
@@ -46,6 +46,7 @@
         });
         Engine.RegisterScene("AdsSample", () =>
         {
+            SdkSceneBasics();
             GameObject root = new GameObject("AdsSample");
             AdsSample ads = root.AddComponent<AdsSample>();
             ads.coinText = SdkChild(root, "CoinText").AddComponent<Text>();
@@ -70,6 +71,19 @@
     }
 
     /// <summary>
+    /// The camera and EventSystem a scene with UI needs. Loading a scene replaces the previous
+    /// one, so the menu's EventSystem does not carry over: without one of its own, a scene's
+    /// buttons and toggles never receive a click.
+    /// </summary>
+    static void SdkSceneBasics()
+    {
+        GameObject cam = new GameObject("Main Camera", typeof(Camera));
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+        new GameObject("EventSystem", typeof(EventSystem));
+    }
+
+    /// <summary>
     /// A new object sits at the world origin, and parenting it with worldPositionStays false keeps
     /// that zero as its local position. So every SdkChild starts at its parent's origin.
     /// </summary>
